When a user picks an address in the validation step or the search popup and that address cannot be loaded, the applet still hands its key to the caller, and after validation it also tells the parent to continue. The form can then go on with an address nobody has read. A failed pick should be reported, leave the earlier key and result in place, and not continue. A popup key that is not a number should give an error result instead of an exception. Rebinding from an int to an address component should return the component again.

The two callbacks that receive a picked address both treat loading as a formality. OnSearchClose writes the new key onto the component, calls LoadByKey, and then assigns PrimaryKey without looking at the result. OnAddrPopupClose does the same through LoadAddress. In both, the failure is carried in res and returned, but by then the key has already been published as if the load had worked.

OnSearchClose goes one step further. It sends "Continue" to the parent whenever any key came back, and the present comment says outright that this includes a failed load. So the parent is told to go ahead in the same call that returns an error. Which of the two signals wins depends on the parent, but sending both is wrong in itself: "Continue" should mean that the address is settled.

There is a quieter part to this. The key is set on the component before the load, and nothing takes it back. After a failed load the component carries the key of an address it never read. Validation accepts a key of 2 or above as a stored address, so even if PrimaryKey were guarded, the next validation would publish the unread key anyway. Holding back PrimaryKey alone is therefore not enough; the component's key has to go back too.

Take a control bound to an int, with a typed street name and key 0, where the validation step returns 57 and loading 57 fails. Under the present lines AddressKey ends as 57, PrimaryKey becomes 57, "Continue" is sent, and the failed result is returned. Under the new lines AddressKey goes back to 0, PrimaryKey keeps whatever it held, "Continue" is not sent, and the same failed result is returned. The user is then in a position to validate again, and key 0 with a street name leads back to the search.

I put this into one private method, SelectAddress, which both callbacks use. It remembers the component's current key, calls LoadAddress, and on success sets PrimaryKey as an int or as the component according to m_bBindWasInt. On failure it restores the remembered key. The callbacks already contain two separate spellings of the int-or-component choice, so patching each one would leave two copies of a rule that now has a failure branch as well.

The obvious alternative is to put the restore inside LoadAddress itself. I decide against that because InitViewEx probably uses LoadAddress too, to load the address that the caller bound. If that first load fails, wiping the bound key back to 0 could make a later validation hand the caller 0 in place of the reference it came in with. A failed pick and a failed initial load are different situations: in the first there is an earlier key worth going back to, in the second the bound key is the only one there is. So LoadAddress keeps its behaviour, and its comment now says that the new key stays on failure.

I restore only the key and do not reload the earlier address. A reload would overwrite anything the user has typed since, and for a typed address with key 0 there is nothing stored to load. The cost is that if LoadByKey changes some fields before it fails, those fields are not put back. I expect a failed load to leave them alone, but that still has to be checked in the address component.

The popup has a second weakness before the load even starts. SelectedKey is a string, and int.Parse throws on anything that is not an int. With "42a" the present code ends in a FormatException, while this class otherwise reports trouble through Result. With int.TryParse the same input gives an error result that includes the offending text, and neither the component nor PrimaryKey is touched. I reuse AddressAppletErrorCode.BANNEDType with the same three-argument Result constructor as the unknown-type error in InitViewEx, so callers meet no new code.

Ordinary popup picks come out as before. "42" loads address 42, and if that succeeds PrimaryKey is 42 for an int binding and the component otherwise. "1" is still below the threshold and loads nothing, and an empty key is still ignored. One caller I know of starts the applet with no key at all and then passes the popup callback a GridState holding a saved address's key, expecting success; that path still loads the address and returns the load result.

The int-or-component choice is only as good as the flag behind it, and the flag has a gap. It becomes true when InitViewEx gets an int, and the branch for other keys never sets it back. Since the flag is also carried across requests, a control first bound to 42 and later bound to an address component would go on returning ints from its callbacks. SelectAddress relies on the flag for every pick, so I set it to false at the top of that branch. A null key still leaves the flag alone, because null says nothing about the binding.

Clearing the flag before the cast means that a key of an unknown type also leaves it false. That seems right to me: such a key is reported as an error, and an earlier int binding should not outlive a later attempt to bind something else. The field's summary says the flag is set to true only for an int key, which tells half the story once it can return to false, so I reword it.

In OnSearchClose I keep two things on purpose. Empty keys still do nothing and send nothing. A first key that is not an int still sends "Continue" without loading anything, because res stays at success in that case; I have no evidence of what such a key is meant to say, and no load has failed. An int key below 2 is also still passed to the load as it is today, and what happens next depends on whether that load succeeds.

Everything here rests on IsSuccess being false when an address cannot be read. The class already uses that property to judge results, so I follow it. If LoadByKey reports a missing row as mere information, such a pick would still count as loaded, and that would have to be settled in the component and not here.

A test should pin the failure side first: with a key that does not load, the result is not a success, the component's key equals the one it had before, PrimaryKey is unchanged, and no "Continue" reaches the parent. Next to it belong a successful pick for each binding, showing an int in one case and the component in the other, and a rebind from an int to a component followed by a pick that returns the component. Last, "42a" from the popup should give an error result and not an exception, with "1" still succeeding without a load.

@@ -5,7 +5,9 @@
  * complete. Any other address gives its key as PrimaryKey. m_bBindWasInt records whether the
  * control was bound to an int, and it decides whether the search and popup callbacks return an int
  * or the address component. The save, retrieve and clear state overrides carry that flag across
- * requests.
+ * requests. An address picked in the validation applet or in the popup only becomes the result
+ * when it loads. When it does not, the component keeps its earlier key, PrimaryKey is left alone
+ * and the parent is not told to continue.
  */
 namespace Welririx.Property 
 {
@@ -40,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Set to true only when InitViewEx gets an int key. The callbacks then return PrimaryKey
-		/// as an int rather than as the address component.
+		/// True after InitViewEx gets an int key, and false again after it gets any other non-null
+		/// key. While it is true, the callbacks return PrimaryKey as an int rather than as the
+		/// address component.
 		/// </summary>
 		private bool m_bBindWasInt = false;
 
@@ -108,6 +111,10 @@
 				} 
 				else 
 				{
+					// An earlier int binding must not decide what the callbacks return for this
+					// one.
+					m_bBindWasInt = false;
+
 					int addrkey = 0;
 					try 
 					{
@@ -175,34 +182,26 @@
 
 
 		/// <summary>
-		/// Called back from the validation applet. When keys[0] is an int, the address is reloaded
-		/// by that key, and PrimaryKey is set as an int or as the component to match the original
-		/// binding. Empty keys do nothing, and "Continue" is not sent.
+		/// Called back from the validation applet. When keys[0] is an int, the address with that
+		/// key is taken over by SelectAddress. If it cannot be loaded, the error is returned and
+		/// "Continue" is not sent, so the step stays pending and can be validated again. Empty
+		/// keys do nothing, and "Continue" is not sent.
 		/// </summary>
 		public Result OnSearchClose(params object[] keys)
 		{
 			Result res = Result.Success;
 			if(keys.Length > 0) 
 			{
-				IAddress addr = (IAddress)CompList.GetByID("Address");
 				if(keys[0] is int) 
 				{
-					if(m_bBindWasInt) 
-					{
-						addr.AddressKey = (int)keys[0];
-						res = addr.LoadByKey();
-						PrimaryKey = (int)keys[0];
-					} 
-					else 
-					{
-						addr.AddressKey = (int)keys[0];
-						res = addr.LoadByKey();
-						PrimaryKey = addr;
-					}
-				}
-				// "Continue" is sent whenever any key came back, even if the first key was not an
-				// int or the load failed.
-				CallParentDelegate("Continue");
+					res = SelectAddress((int)keys[0]);
+				}
+				// A first key that is not an int loads nothing, and "Continue" is still sent. Only
+				// a failed load holds it back.
+				if(res.IsSuccess) 
+				{
+					CallParentDelegate("Continue");
+				}
 			}
 			return res;
 		}
@@ -242,27 +241,63 @@
 
 			if(key is GridState) 
 			{
-				// SelectedKey must parse as an int. For example, "42" loads address 42, while "1"
-				// or an empty key loads nothing.
+				// SelectedKey should hold an int. For example, "42" loads address 42, while "1" or
+				// an empty key loads nothing. Text such as "42a" gives an error result.
 				string selectedKey = (string)((GridState)key).SelectedKey;
 				if(selectedKey != null && selectedKey.Length > 0) 
 				{
-					int addrKey = int.Parse(selectedKey);
-					if(addrKey > 1) 
-					{
-						res = LoadAddress(addrKey);
-						// The PrimaryKey type follows the original binding, the same way as in
-						// OnSearchClose.
-						PrimaryKey = m_bBindWasInt ? (object)addrKey : CompList.GetByID("Address");
-					}
-				}
-			}
+					int addrKey;
+					if(!int.TryParse(selectedKey, out addrKey)) 
+					{
+						res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Error, "Address popup returned a key that is not a number: " + selectedKey);
+					} 
+					else if(addrKey > 1) 
+					{
+						res = SelectAddress(addrKey);
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Takes over an address picked in the validation applet or in the popup. PrimaryKey is
+		/// set only when the address loads, as an int or as the component to match the binding.
+		/// When it does not load, the component gets back the key it had before and PrimaryKey
+		/// keeps its value.
+		/// </summary>
+		private Result SelectAddress (int intAddrKey)
+		{
+			IAddress addr = (IAddress)CompList.GetByID("Address");
+			int previousKey = addr.AddressKey;
+
+			Result res = LoadAddress(intAddrKey);
+			if(res.IsSuccess) 
+			{
+				if(m_bBindWasInt) 
+				{
+					PrimaryKey = intAddrKey;
+				} 
+				else 
+				{
+					PrimaryKey = addr;
+				}
+			} 
+			else 
+			{
+				// OnValidate takes a key of 2 or above as a stored address, so a key that never
+				// loaded must not stay on the component. Only the key is put back. The address
+				// is not reloaded, because that would overwrite what the user has typed.
+				addr.AddressKey = previousKey;
+			}
+
 			return res;
 		}
 
 		/// <summary>
 		/// Sets the key on the existing component, which is not cleared first, and returns the
-		/// result of LoadByKey.
+		/// result of LoadByKey. The new key stays on the component even when the load fails, so
+		/// picked addresses go through SelectAddress instead.
 		/// </summary>
 		private Result LoadAddress (int intAddrKey)
 		{
